A user's stored options can be lost when something goes wrong around the registry. If a group's saved values cannot be read, the group runs on defaults and the next save writes those over the user's values. If writing a group fails, the old values are already gone.

Stored values should survive both failures. A group that could not be read leaves its stored values alone until it is changed through the service, edited, imported or reset. A failed write puts the previous values back, and nothing is cleared that could not first be copied.

The per-user option values live in one registry key per group, and the service is the only thing here that reads and writes that key. Two failures on that path are treated as harmless because they are logged, yet each can end with the user's settings gone. I want to close both, since they are two halves of one promise: a fault must not destroy what the user has stored.

The first is in LoadGroup. It calls SetDefaults, opens the key, and calls Load on the group. If opening the key throws, or Load throws, the exception goes to Tracer and the method carries on. The holder keeps no trace of it, so a group on defaults because nothing was stored looks the same as a group on defaults because reading broke. Save then passes every holder to SaveGroup, and Unload calls Save, so simply closing the shell is enough to write those defaults over the stored values.

The second is in SaveGroup. It deletes every value in the key, then reopens the key with CreateSubKey and calls the group's Save. If Save throws, the exception is logged and the key is closed. The old values have already been deleted, and whatever the group managed to write before the exception is all that is left.

An example for the write side: a key holds A=1 and B=2, and the live group has A=5 and B=2. Suppose Save writes A and then throws on B. With the present lines the key ends up with A=5 and no B, so the next start gives B its default. With the new lines the key is back to A=1 and B=2, while the live group still holds A=5 and the next save tries again.

An example for the read side: the same key holds A=1 and B=2, the defaults are A=0 and B=0, and Load throws before it has taken either value. At present the next save deletes both and writes A=0 and B=0. Under the new lines that save returns before it opens the key, and A=1 and B=2 are still there for the next start, when the cause may be gone.

For the read side I add a flag to OptionGroupHolder, StoredValuesUnread. LoadGroup sets it before SetDefaults and clears it only when the read reports success. Starting from the pessimistic value matters: if SetDefaults itself throws, control goes to the outer catch and the flag stays set without any extra code. The read moves into ReadGroupValues, which returns false for a failed open or a failed Load, and true when the values were loaded.

A missing key has to count as success. OpenSubKey returns null in that case, nothing is stored, and so there is nothing to protect. If I treated it as a failure, a new user's settings would not be written on an ordinary save. The null result therefore returns true, and first-time saving behaves as it does now.

The existing LoadingFailed flag is not the right home for this. Its meaning is that the group object could not be created, and it stops repeated creation attempts. Here the group exists and must remain usable; only its link to the stored values is in doubt. Mixing the two would make a readable state ambiguous, so a separate field is clearer.

The block on saving cannot be permanent, or a user with one damaged value could never store a setting in that group again. A deliberate change lifts it. SetValue clears the flag after the group accepts the value, FinishEditGroup clears it after CopyTo has brought the edited clone into the live group, and ApplyOptions clears it before it saves, which should cover import and reset. The price is that after such a change the unread values are replaced, but the alternative is silently dropping what the user has just asked for.

One gap remains, and I accept it. Code that takes the live group object and changes it directly, without going through the service, does not lift the block, so after a failed read such a change is not written. I cannot detect it without comparing values, and for a group whose stored values are unknown, leaving the key alone is the safer choice. Whether any module does this still has to be checked. The options dialog works from the page tree for its layout, and that tree is untouched.

For the write side I considered writing first and then deleting whatever is stale. That would avoid the empty moment, but the group writes straight into a RegistryKey and does not say which names it wrote, so stale names could not be told from fresh ones. Copying the values beforehand needs nothing from the group. ReadStoredValues keeps data and kind for each name, and asks for unexpanded strings, so an expandable path returns as it was stored instead of with the variables filled in. If the copying throws, no value has been deleted yet, and the exception reaches the same HandleException call as other save failures.

The order inside RestoreStoredValues is deliberate. It writes the old values back first and only then removes names that were not there before. If listing the names fails at that point, the user's values are already back and the worst result is a leftover value. A single value that cannot be written back is logged and the rest still go in. The lookup ignores case because registry value names do, so a group that writes "a" where "A" was stored does not have the restored value removed as a stranger.

SaveGroup now opens the key once through CreateSubKey, which opens an existing key for writing as well as creating a new one, so the separate OpenSubKey call is not needed. The close moves into a finally block, since there are now more steps that can throw in between. A successful save still clears old values first, still ignores a single value that refuses to be deleted, and still leaves subkeys alone. If the key did not exist and the first save fails, an empty key remains, which holds nothing to misread.

A test should use a group whose Load and Save can be told to throw. It should pin that a failed Load followed by Unload leaves the key as it was, that the same sequence with a SetValue in between does write, and that a missing key is still saved. On the write side it should check that names, data and kinds match the earlier state after a Save that throws halfway, including an expandable string and a value name that was new. A normal save should still drop names the group no longer writes.

@@ -5,7 +5,9 @@
  * group, which then gets defaults and per-user values from HKCU Options\<id>. StartEditGroup and
  * FinishEditGroup share one ref-counted clone per group and copy it back only after the last
  * editor finishes. The page tree is read recursively from HKLM Options\Pages or restored from a
- * cache stream, and values go back to HKCU on dialog OK, import, reset and Unload.
+ * cache stream, and values go back to HKCU on dialog OK, import, reset and Unload. Stored values
+ * that could not be read are not overwritten until the group is changed, and a failed write puts
+ * the previous values back.
  */
 using System;
 using System.IO;
@@ -113,6 +115,11 @@
 		public int EditableGroupRefCount;
 		public bool LoadingFailed;
 		/// <summary>
+		/// Set while the group's HKCU values exist but could not be read, so the live group does not
+		/// reflect them; SaveGroup leaves the key alone until a deliberate change clears the flag.
+		/// </summary>
+		public bool StoredValuesUnread;
+		/// <summary>
 		/// OR of every applyChanges flag passed to FinishEditGroup during the current edit session.
 		/// </summary>
 		public bool ApplyChanges;
@@ -125,6 +132,23 @@
 			EditableGroup = null;
 			EditableGroupRefCount = 0;
 			LoadingFailed = false;
+			StoredValuesUnread = false;
+		}
+	}
+
+	/// <summary>
+	/// Copy of one registry value, taken before a group is saved so that it can be written back
+	/// with the same data and kind.
+	/// </summary>
+	internal sealed class StoredOptionValue
+	{
+		public readonly object Data;
+		public readonly RegistryValueKind Kind;
+
+		public StoredOptionValue(object data, RegistryValueKind kind)
+		{
+			Data = data;
+			Kind = kind;
 		}
 	}
 
@@ -476,8 +500,9 @@
 
 		/// <summary>
 		/// Defaults are applied first, so options absent from the HKCU key keep default values, and
-		/// with no key at all the group stays at defaults. Errors inside Load are only logged;
-		/// other failures go to ServiceManager.HandleException.
+		/// with no key at all the group stays at defaults. Errors while reading the key are only
+		/// logged; other failures go to ServiceManager.HandleException. Either way the holder
+		/// remembers that its stored values are unread.
 		/// </summary>
 		private void LoadGroup(OptionGroupHolder holder)
 		{
@@ -485,28 +510,11 @@
 				return;
             try
             {
+                // Unread until proven otherwise, so an exception from SetDefaults also leaves the
+                // stored values protected.
+                holder.StoredValuesUnread = true;
                 holder.OptionGroup.SetDefaults();
-                RegistryKey optionKey = null;
-                try
-                {
-                    optionKey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.RegistryRoot + @"Options\" + holder.Id);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.WriteException(ex);
-                }
-                if (optionKey != null)
-                {
-                    try
-                    {
-                        holder.OptionGroup.Load(optionKey);
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.WriteException(ex);
-                    }
-                    optionKey.Close();
-                }
+                holder.StoredValuesUnread = !ReadGroupValues(holder);
             }
             catch (Exception ex)
             {
@@ -516,43 +524,68 @@
 		}
 
 		/// <summary>
+		/// Loads the group from its HKCU key. Returns false when the key could not be opened or
+		/// Load threw; a missing key holds nothing to lose and counts as read.
+		/// </summary>
+		private bool ReadGroupValues(OptionGroupHolder holder)
+		{
+            RegistryKey optionKey = null;
+            try
+            {
+                optionKey = Registry.CurrentUser.OpenSubKey(GetGroupKeyName(holder));
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteException(ex);
+                return false;
+            }
+            if (optionKey == null)
+                return true;
+            try
+            {
+                holder.OptionGroup.Load(optionKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteException(ex);
+                return false;
+            }
+            finally
+            {
+                optionKey.Close();
+            }
+		}
+
+		/// <summary>
+		/// Path of the group's key below HKCU.
+		/// </summary>
+		private static string GetGroupKeyName(OptionGroupHolder holder)
+		{
+            return ServiceManager.Shell.RegistryRoot + @"Options\" + holder.Id;
+		}
+
+		/// <summary>
 		/// Deletes every value in the group's HKCU key before Save, so options the group no longer
-		/// writes do not linger; subkeys are left alone. CreateSubKey then opens or creates the key
-		/// for writing.
+		/// writes do not linger; subkeys are left alone. The values are copied first and put back
+		/// when Save throws. Groups whose stored values are unread are not written at all.
 		/// </summary>
 		private void SaveGroup(OptionGroupHolder holder)
 		{
-			if (holder.OptionGroup == null)
+			if (holder.OptionGroup == null || holder.StoredValuesUnread)
 				return;
             try
             {
-                string subKeyName = ServiceManager.Shell.RegistryRoot + @"Options\" + holder.Id;
-                RegistryKey optionKey = Registry.CurrentUser.OpenSubKey(subKeyName, true);
-                if (optionKey != null)
-                {
-                    string[] valueNames = optionKey.GetValueNames();
-                    if (valueNames != null)
-                    {
-                        foreach (string valueName in valueNames)
-                        {
-                            try
-                            {
-                                // Failures on single values are ignored so the remaining values
-                                // are still deleted.
-                                optionKey.DeleteValue(valueName, false);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    optionKey.Close();
-                }
-
-                optionKey = Registry.CurrentUser.CreateSubKey(subKeyName);
-                if (optionKey != null)
-                {
+                RegistryKey optionKey = Registry.CurrentUser.CreateSubKey(GetGroupKeyName(holder));
+                if (optionKey == null)
+                    return;
+                try
+                {
+                    // An exception while copying leaves the key untouched, because nothing has
+                    // been deleted yet.
+                    Dictionary<string, StoredOptionValue> storedValues = ReadStoredValues(optionKey);
+                    foreach (string valueName in storedValues.Keys)
+                        DeleteStoredValue(optionKey, valueName);
                     try
                     {
                         holder.OptionGroup.Save(optionKey);
@@ -560,7 +593,11 @@
                     catch (Exception ex)
                     {
                         Tracer.WriteException(ex);
+                        RestoreStoredValues(optionKey, storedValues);
                     }
+                }
+                finally
+                {
                     optionKey.Close();
                 }
             }
@@ -571,8 +608,64 @@
 		}
 
 		/// <summary>
+		/// Copies all values of the key, by name and ignoring case as the registry does. Strings
+		/// are taken unexpanded, so environment variables in them survive a restore.
+		/// </summary>
+		private static Dictionary<string, StoredOptionValue> ReadStoredValues(RegistryKey optionKey)
+		{
+            Dictionary<string, StoredOptionValue> storedValues = new Dictionary<string, StoredOptionValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in optionKey.GetValueNames())
+            {
+                object data = optionKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // The value vanished after the names were listed; there is nothing to restore.
+                if (data == null)
+                    continue;
+                storedValues[valueName] = new StoredOptionValue(data, optionKey.GetValueKind(valueName));
+            }
+            return storedValues;
+		}
+
+		/// <summary>
+		/// Failures on single values are ignored so the remaining values are still deleted.
+		/// </summary>
+		private static void DeleteStoredValue(RegistryKey optionKey, string valueName)
+		{
+            try
+            {
+                optionKey.DeleteValue(valueName, false);
+            }
+            catch
+            {
+            }
+		}
+
+		/// <summary>
+		/// Undoes a failed Save. The old values are written back first and only then are names the
+		/// failed Save added removed, so a fault in between costs no stored value.
+		/// </summary>
+		private static void RestoreStoredValues(RegistryKey optionKey, Dictionary<string, StoredOptionValue> storedValues)
+		{
+            foreach (KeyValuePair<string, StoredOptionValue> pair in storedValues)
+            {
+                try
+                {
+                    optionKey.SetValue(pair.Key, pair.Value.Data, pair.Value.Kind);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.WriteException(ex);
+                }
+            }
+            foreach (string valueName in optionKey.GetValueNames())
+            {
+                if (!storedValues.ContainsKey(valueName))
+                    DeleteStoredValue(optionKey, valueName);
+            }
+		}
+
+		/// <summary>
 		/// Writes each registered group; SaveGroup returns at once for groups that were never
-		/// created.
+		/// created or whose stored values are unread.
 		/// </summary>
 		private void Save()
 		{
@@ -587,6 +680,8 @@
         protected void ApplyOptions(string category)
         {
             OptionGroupHolder holder = (OptionGroupHolder)optionGroups[category];
+            // An explicit request to persist the group replaces even values that were unread.
+            holder.StoredValuesUnread = false;
             SaveGroup(holder);
             OnOptionsChanged(category);
         }
@@ -643,6 +738,8 @@
             if (optionGroup == null)
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown option group \"{0}\".", groupId));
             optionGroup.SetValue(optionName, value);
+            // A deliberate change must reach the registry on the next save.
+            ((OptionGroupHolder)optionGroups[groupId]).StoredValuesUnread = false;
             OnOptionsChanged(groupId);
         }
 
@@ -724,6 +821,7 @@
                 if (holder.ApplyChanges)
                 {
                     holder.EditableGroup.CopyTo(holder.OptionGroup);
+                    holder.StoredValuesUnread = false;
                     OnOptionsChanged(groupId);
                 }
                 holder.EditableGroup = null;
@@ -739,7 +837,8 @@
         #region IService Members
 
         /// <summary>
-        /// Persists all groups when the service is unloaded.
+        /// Persists the groups when the service is unloaded, except those whose stored values
+        /// could not be read and that have not been changed since.
         /// </summary>
         public void Unload()
         {
